The field rules tests walk each journey's main path once, but leave its edges and totals unchecked. Nothing checks that a reading equal to the floor is accepted, or that an equipment is still valid on its period's last day. Nothing checks that each start fault is reported alone, or that the volumes of several logs add up on the operation. Removing one log should give back only its own share. Nothing covers the leader's talhão filter, searches being cleared, or day totals over several productions with stops. Extend the journeys so these rules are pinned down.

The tests for the four journeys each prove one story: the operator's grouping, one start/stop session, one manual save and delete, one look-up per screen. That covers the main path but leaves the boundary of almost every rule open. `PlayPausaPlayStop_GravaLeiturasProducaoEParadaNoBanco` refuses 99 against a floor of 100 and accepts 110. It never tries 100 itself, so a strict comparison at the floor would still pass. The same holds during the stop: 105 is refused and 112 accepted, but 110, the stop's own start reading, is never tried. I add both equal readings with `Assert.True(vm.IsHorimetroValido())`. The comments already call the start reading the minimum and the floor, so equality has to pass.

`ValidaInicio_RecusaEquipamentoForaDaVigenciaETurnoForaDeHora` checks that an equipment starting today with no end is valid. Its failing case combines an expired equipment with a future shift and checks that both messages are in one exception. That leaves two gaps. An equipment whose `DataFim` is today is never tried. The manual test already treats equipment 8, ended yesterday, as selectable for yesterday's date, so the end day counts. The other gap is that nothing shows each fault can be reported on its own. If the service always appended both messages once anything failed, the test would not notice. I reuse `turnoFora` and `erro` in that test. An equipment starting tomorrow with the full-day shift must give the period message and not the shift message. `turnoFora` with Trator must give the shift message and not the period message. `Assert.DoesNotContain` on the other text makes the separation explicit.

Volume is the rule the file's header puts last: quantity times capacity 2.5. Today every test that writes `ProducaoRealizada` does so for one log, except the start/stop session, whose two productions end at the first one's 7.5. `FinalizaProducao_DuracaoEmHorasMenosParadas_EVolumePelaCapacidade` finishes one production of 4 and reads 10. The edit test and `SalvarDeNovoSubstituiOVolume` show that re-saving the same log replaces its share instead of adding. What is never shown is the opposite case: two different logs on operation 1000 must add up. For 4 then 2 units on Trator, the current tests can only say that each call writes 10 or 5. The new test expects 10 after the first, 5 on the second row, 10 still on the first row, and 15 on the operation. One of these tests would catch an implementation that overwrote the total with the last log's volume.

I write that start/stop case as its own test in the start/stop class, built the way the existing service test is. It uses `IniciaProducao(Corte, TurnoDiaTodo, Trator, 10, Frente)`, sets `QtdProducao`, then calls `FinalizaProducao(…, Corte)`. It probably relies on `FinalizaProducao` adding to the passed operation's in-memory total and saving it. The Baldeio case, where the in-memory 3 ends up in the database, suggests exactly that.

The manual path gets the same treatment with more at stake, because it also has replacement and removal. I save two manual logs on `Dia` without stops, 08:00–12:00 with 4 units and 13:00–17:00 with 2. I keep both inside the full-day shift, as the existing delete test does when it moves its hours. That gives 10 + 5 = 15 on operation 1000 and two rows from `Boletins()`. Saving the second again with 6 must replace only its own 5 with 15, giving 25, still with two rows. Removing the first must give back exactly 10, leaving one row, the second log's, and 15 on the operation. The existing delete test removes the only log and lands on 0. It cannot tell "subtract this log's volume" from "reset the total". I leave the pending-log flag out of this test, because its value while another log remains is not settled by anything the current tests show.

On the operation list, the filter test runs as the operator only. Its comment says talhão P1/T1 matches Corte and manual 1002, "which the operator does not see anyway". The leader's side of that sentence is never checked. I add a test where the session user becomes `Lider` before `PreenchePagina`, as the grouping test does. It then filters by P1/T1 and expects `"OS-A:1000", "OS-C:1002"`. The Baldeio talhão P2/T9 then keeps `"OS-B:1001"`. `RemoveFiltroTalhaoCommand` must bring back the three groups, still without 1003. I place it directly before the choice-of-operation test and reuse that test's `[Fact]`, adding a fresh one for the existing method.

The searches have a similar gap: they only show narrowing. The equipment filter is searched with "cami". I add an upper-case "TRAT" that keeps only Trator, a search for "xyz" that empties the list, and a null search that brings back both families. I count those with LINQ's `Count()`, because the test only enumerates `EquipamentosAgrupados` today. The talhão filter is searched with "p2". I add an upper-case "P1" and then a null search that restores two project groups; "P1" appears only in the local "R1 - P1 - T1". The stop list gets an upper-case "QUEBRA". It must leave exactly one group with one stop described "Quebra de motor", the description the consultation test already reads for Quebra. After the empty search, the two groups must hold two stops in total, not just exist.

The start/stop consultation checks one production with one stop, giving 1.5 and 0.5. A sum over a single item cannot show that totals add across rows. It also cannot show that each stop picks up the operation of its own parent rather than, say, the first production's. The new consultation test saves today's 08:00–10:00 on operation 1000 with a 30-minute Quebra. It also saves 13:00–14:30 on operation 1001 with a 15-minute Refeicao, using `Gravado`'s `operacao` parameter. It expects four rows. It expects the stops' operations to be 1000 and 1001. Production time should be (2 − 0.5) + (1.5 − 0.25) = 2.75 and stop time 0.5 + 0.25 = 0.75. With only the present test, a total that kept just the last production would still show 1.5. With the new one it would show 1.25 and fail. I chose quarter-hour values so the expected decimals are exact.

I considered adding a whole new journey class instead. Every behaviour worth pinning here belongs to a journey that already has its class, setup helpers and comments. Splitting the edges away from their main paths would make each rule harder to read as a whole. So the new checks either extend an existing test, where they continue the same story on the same view model, or sit next to it as a sibling. The volume tests are siblings because they need a clean operation total.

Nothing already asserted changes. Every existing expected value, message check and count stays as it is; the new lines only add assertions and tests. The helpers `Grupos`, `NovoManual`, `Gravado` and `NovaTela` keep their signatures. I only call members the file already calls in the same way: the services, the view model properties and commands, `Boletim`, `Boletins`, `InsereLinhas`-free setups, and the seeded `Corte`, `Baldeio`, `Trator`, `Quebra`, `Refeicao`, `Hoje`. No new import is needed.

I also extend the file's opening comment so that it says the journeys are checked at their edges and in their totals as well as on the main path. A reader then knows why some tests repeat a journey with small variations.

@@ -5,6 +5,8 @@
  * setters. They then read back what was saved in SQLite, what the recording dialog showed and what
  * the presenter was asked to open. xUnit makes a new class instance per test, so each test gets
  * its own database and container. Expected volumes are quantity times Trator's capacity 2.5.
+ * Besides each journey's main path, the tests pin its edges: readings and periods at their limits,
+ * each fault on its own, searches cleared, and volumes and times summed over several logs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,6 +95,24 @@
         }
 
         [Fact]
+        public void FiltroTalhao_LiderVeTambemOManualDoTalhao_ERemoverOFiltroVoltaTudo()
+        {
+            var vm = new OperacoesProgramadasViewModel();
+            SessaoUsuario<Usuario>.Usuario = Lider;
+            vm.PreenchePagina().Wait();
+
+            // Talhão P1/T1 is shared by Corte and manual 1002, and the leader sees both.
+            vm.FiltroTalhao = new Talhao { Regiao = "R1", Projeto = "P1", Codigo = "T1" };
+            Assert.Equal(new[] { "OS-A:1000", "OS-C:1002" }, Grupos(vm.OperacoesProgramadasAgrupadas));
+            // Baldeio's P2/T9 keeps only 1001.
+            vm.FiltroTalhao = new Talhao { Regiao = "R1", Projeto = "P2", Codigo = "T9" };
+            Assert.Equal(new[] { "OS-B:1001" }, Grupos(vm.OperacoesProgramadasAgrupadas));
+            // Removing the filter brings back the leader's three operations, still without 1003.
+            vm.RemoveFiltroTalhaoCommand.Execute(null);
+            Assert.Equal(new[] { "OS-A:1000", "OS-B:1001", "OS-C:1002" }, Grupos(vm.OperacoesProgramadasAgrupadas));
+        }
+
+        [Fact]
         public void EscolhaDaOperacao_OperadorPrecisaDeEquipamentoETurno_LiderAbreOManualSeNaoConcluida()
         {
             var vm = new OperacoesProgramadasViewModel();
@@ -142,6 +162,14 @@
             // A lower-case partial search matches "Caminhão" and keeps only its family.
             vm.FiltroPesquisa = "cami";
             Assert.Equal("Caminhão", Assert.Single(vm.EquipamentosAgrupados).Agrupador);
+            // An upper-case search matches too and keeps only Trator's family.
+            vm.FiltroPesquisa = "TRAT";
+            Assert.Equal("Trator", Assert.Single(vm.EquipamentosAgrupados).Agrupador);
+            // A search matching nothing empties the list, and clearing it brings back both families.
+            vm.FiltroPesquisa = "xyz";
+            Assert.Empty(vm.EquipamentosAgrupados);
+            vm.FiltroPesquisa = null;
+            Assert.Equal(2, vm.EquipamentosAgrupados.Count());
         }
 
         [Fact]
@@ -163,6 +191,11 @@
             // The lower-case search "p2" finds project P2.
             vm.FiltroPesquisa = "p2";
             Assert.Equal("P2", Assert.Single(vm.TalhoesAgrupados).Agrupador);
+            // An upper-case search works as well, and clearing it brings back both projects.
+            vm.FiltroPesquisa = "P1";
+            Assert.Equal("P1", Assert.Single(vm.TalhoesAgrupados).Agrupador);
+            vm.FiltroPesquisa = null;
+            Assert.Equal(2, vm.TalhoesAgrupados.Count);
         }
     }
 
@@ -202,6 +235,9 @@
             // that start, 100.
             Assert.False(vm.IsHorimetroValido());
             Assert.Equal(100, vm.HorimetroMinimo);
+            // The floor itself is accepted: 100 is not below the start reading 100.
+            vm.Horimetro = 100;
+            Assert.True(vm.IsHorimetroValido());
             vm.Horimetro = 110;
             Assert.True(vm.IsHorimetroValido());
             // Production is not valid before a product is chosen, and the message asks for the
@@ -229,6 +265,9 @@
             vm.Horimetro = 105;
             // During the stop the floor is the stop's start reading 110, so 105 is refused.
             Assert.False(vm.IsHorimetroValido());
+            // The stop's own start reading 110 is still accepted.
+            vm.Horimetro = 110;
+            Assert.True(vm.IsHorimetroValido());
             vm.Horimetro = 112;
             // Resuming closes the stop at 112 and starts a new production at the same reading.
             vm.IniciaProducao();
@@ -284,6 +323,26 @@
             Baldeio.ProducaoRealizada = 3;
             servico.FinalizaProducao(servico.IniciaProducao(Baldeio, TurnoDiaTodo, Trator, 10, Frente), Baldeio);
             Assert.Equal(3m, new OperacaoProgramadaService().BuscaPorCodigo(1001).ProducaoRealizada);
+        }
+
+        [Fact]
+        public void FinalizaProducao_DuasProducoesDaMesmaOperacao_SomamOVolume()
+        {
+            var servico = new BoletimColheitaService();
+            // A first production of 4 units on Trator gives 10 on operation 1000.
+            var primeira = servico.IniciaProducao(Corte, TurnoDiaTodo, Trator, 10, Frente);
+            primeira.QtdProducao = 4;
+            servico.FinalizaProducao(primeira, Corte);
+            Assert.Equal(10m, new OperacaoProgramadaService().BuscaPorCodigo(1000).ProducaoRealizada);
+
+            // A second production of 2 units is another log, not an edit, so its 5 is added.
+            var segunda = servico.IniciaProducao(Corte, TurnoDiaTodo, Trator, 10, Frente);
+            segunda.QtdProducao = 2;
+            servico.FinalizaProducao(segunda, Corte);
+            Assert.Equal(5m, Boletim(segunda.Codigo).VlrVolumeApontado);
+            // The first log keeps its own volume, and the operation holds 10 + 5 = 15.
+            Assert.Equal(10m, Boletim(primeira.Codigo).VlrVolumeApontado);
+            Assert.Equal(15m, new OperacaoProgramadaService().BuscaPorCodigo(1000).ProducaoRealizada);
         }
 
         [Fact]
@@ -366,6 +425,18 @@
             var erro = Assert.Throws<Exception>(() => servico.ValidaInicioApontamento(turnoFora, vencido));
             Assert.Contains(AppResource.mensagemErroPeriodoEquipamentoInvalido, erro.Message);
             Assert.Contains(AppResource.mensagemErroTurnoInvalido, erro.Message);
+
+            // The period's last day still counts: an equipment ending today is valid.
+            servico.ValidaInicioApontamento(TurnoDiaTodo, new Equipamento { DataInicio = Hoje.AddDays(-30), DataFim = Hoje });
+            // Each fault also comes alone: an equipment starting tomorrow with a valid shift gives
+            // only the period message.
+            erro = Assert.Throws<Exception>(() => servico.ValidaInicioApontamento(TurnoDiaTodo, new Equipamento { DataInicio = Hoje.AddDays(1) }));
+            Assert.Contains(AppResource.mensagemErroPeriodoEquipamentoInvalido, erro.Message);
+            Assert.DoesNotContain(AppResource.mensagemErroTurnoInvalido, erro.Message);
+            // The future shift with a current equipment gives only the shift message.
+            erro = Assert.Throws<Exception>(() => servico.ValidaInicioApontamento(turnoFora, Trator));
+            Assert.Contains(AppResource.mensagemErroTurnoInvalido, erro.Message);
+            Assert.DoesNotContain(AppResource.mensagemErroPeriodoEquipamentoInvalido, erro.Message);
         }
 
         [Fact]
@@ -528,9 +599,13 @@
 
             vm.FiltroPesquisa = "refei";
             Assert.Equal("Refeição", Assert.Single(Assert.Single(vm.ListaParadasAgrupadas)).DescricaoParada);
-            // An empty search brings back both groups.
+            // An upper-case search finds Quebra de motor alone.
+            vm.FiltroPesquisa = "QUEBRA";
+            Assert.Equal("Quebra de motor", Assert.Single(Assert.Single(vm.ListaParadasAgrupadas)).DescricaoParada);
+            // An empty search brings back both groups, holding both stops.
             vm.FiltroPesquisa = "";
             Assert.Equal(2, vm.ListaParadasAgrupadas.Count);
+            Assert.Equal(2, vm.ListaParadasAgrupadas.Sum(g => g.Count()));
         }
     }
 
@@ -608,6 +683,40 @@
             Assert.Empty(new BoletimInsumoService().Listar());
             Assert.Equal(0m, new OperacaoProgramadaService().BuscaPorCodigo(1000).ProducaoRealizada);
             Assert.False(Prefs.GetInformacaoBooleana("IsApontamentoPendente"));
+        }
+
+        [Fact]
+        public void DoisManuaisDaMesmaOperacao_SomamOVolume_ExcluirUmDevolveSoASuaParte()
+        {
+            var servico = new BoletimColheitaService();
+            // Two manual logs without stops, 08:00–12:00 with 4 units and 13:00–17:00 with 2, both
+            // inside the full-day shift.
+            var primeiro = NovoManual(TurnoDiaTodo);
+            primeiro.DataHoraIniOperacao = Dia.AddHours(8);
+            primeiro.DataHoraFimOperacao = Dia.AddHours(12);
+            servico.SalvaApontamentoManual(primeiro, Corte);
+            var segundo = NovoManual(TurnoDiaTodo);
+            segundo.DataHoraIniOperacao = Dia.AddHours(13);
+            segundo.DataHoraFimOperacao = Dia.AddHours(17);
+            segundo.QtdProducao = 2;
+            servico.SalvaApontamentoManual(segundo, Corte);
+
+            // 4 × 2.5 = 10 and 2 × 2.5 = 5 add up to 15 on the operation, in two production rows.
+            Assert.Equal(15m, new OperacaoProgramadaService().BuscaPorCodigo(1000).ProducaoRealizada);
+            Assert.Equal(2, Boletins().Count);
+            Assert.Equal(10m, Boletim(primeiro.Codigo).VlrVolumeApontado);
+
+            // Saving the second again with 6 replaces only its own share: 10 + 15 = 25.
+            segundo.QtdProducao = 6;
+            servico.SalvaApontamentoManual(segundo, Corte);
+            Assert.Equal(25m, new OperacaoProgramadaService().BuscaPorCodigo(1000).ProducaoRealizada);
+            Assert.Equal(2, Boletins().Count);
+
+            // Removing the first gives back its 10 and leaves the second's row and its 15.
+            servico.Remover(primeiro);
+            var restante = Assert.Single(Boletins());
+            Assert.Equal(segundo.Codigo, restante.Codigo);
+            Assert.Equal(15m, new OperacaoProgramadaService().BuscaPorCodigo(1000).ProducaoRealizada);
         }
 
         /// <summary>The manual log's tab and its fields tab, joined as the app's screens join them, loaded.</summary>
@@ -764,5 +873,27 @@
             Assert.Equal(1.5m, vm.TempoTotalProducao);
             Assert.Equal(0.5m, vm.TempoTotalParada);
         }
+
+        [Fact]
+        public void ConsultaStartStop_TotaisSomamTodasAsProducoesEParadasDoDia()
+        {
+            // Today 08:00–10:00 on 1000 with a 30-minute stop, and 13:00–14:30 on 1001 with a
+            // 15-minute stop.
+            var manha = Gravado(Hoje.AddHours(8), Hoje.AddHours(10), 5);
+            new BoletimParadaService().Salvar(new BoletimParada(manha) { ObjParada = Quebra, DataHoraIniOperacao = Hoje.AddHours(8.5), DataHoraFimOperacao = Hoje.AddHours(9) });
+            var tarde = Gravado(Hoje.AddHours(13), Hoje.AddHours(14.5), 2, operacao: 1001);
+            new BoletimParadaService().Salvar(new BoletimParada(tarde) { ObjParada = Refeicao, DataHoraIniOperacao = Hoje.AddHours(13.5), DataHoraFimOperacao = Hoje.AddHours(13.75) });
+
+            var vm = new ConsultaApontamentoStartStopViewModel { Carregamento = new Carregamento() };
+            vm.PreenchePagina();
+
+            // Both productions and both stops are listed.
+            Assert.Equal(4, vm.ListaBoletinsColheita.Count);
+            // Each stop shows the operation of its own production.
+            Assert.Equal(new[] { 1000, 1001 }, vm.ListaBoletinsColheita.Where(b => b.CodigoParada != null).Select(b => b.OperacaoProgramada.Codigo).OrderBy(c => c));
+            // Production is (2 - 0.5) + (1.5 - 0.25) = 2.75 hours; the stops add 0.5 + 0.25 = 0.75.
+            Assert.Equal(2.75m, vm.TempoTotalProducao);
+            Assert.Equal(0.75m, vm.TempoTotalParada);
+        }
     }
 }
